A level-up can unlock more than one thing at once, for example a new bike and a new mode. The level-up popup only ever shows the first unlock description in the tip string: anything after a second comma is silently dropped. Each unlock part should get its own step in the popup. The bonus comes first, then each OK shows the next unlock, and the OK on the last one closes the page. Tips with no unlock part or with one unlock part must behave exactly as they do today, including the rate prompt.

The popup runs as a small two-state machine driven by `isBonusBtn`. `Active` sets it to true and calls `FreshTip`, which shows the bonus title from `tips[0]` along with the cash and coin. The first OK grants the bonus, flips `isBonusBtn` to false and calls `FreshTip` again. That call either closes the page, when the tip has only one comma part, or shows `tips[1]` as the unlock step. The OK after that runs the rate-prompt check and closes the page.

The tip format is a comma-separated string, and `FreshTip` splits it on ',', but nothing past index 1 is ever read. Take "Lv 5,New bike#MOTO#moto_3#Falcon,Time trial#MODE#mode_tt". Today the bonus step shows "Lv 5". The second step shows "New bike" with the moto group visible, sprite "moto_3" and name "Falcon". The next OK closes the page, so "Time trial" never appears, even though the data says a mode was unlocked. Two states with a boolean cannot express "unlock number two".

I want a third piece of state: the index of the unlock part currently on screen. I keep `isBonusBtn` as the marker for the bonus step rather than folding everything into one integer. The click handler and `FreshTip` already branch on it, and its meaning, "the next press grants the bonus", stays the same. The new `unlockIndex` field is 0 during the bonus step. The granting press sets it to 1 so that it points at `tips[1]`. Every later press either advances it or closes the page.

The click handler needs one new branch between the bonus branch and the closing branch. When `unlockIndex + 1 < tips.Length`, another unlock part follows, so the press only increments the index and refreshes. Otherwise the existing else block runs unchanged: the rate prompt after a successful run, then `ClosePage`. With this ordering, the rate prompt shows only when the player dismisses the final unlock. That matches today's rule for a single unlock.

For the handler to compare against `tips.Length`, the split result has to live somewhere the handler can reach. Right now `FreshTip` re-splits `UserInfoParse.Tip` into a local on every call. I move the split into `Active` and store it in a `tips` field. Splitting once per showing also means the index and the array stay consistent for the whole showing, even if the tip string is replaced while the page is open. `FreshTip` then reads the field. Setting the field before the `FreshTip` call in `Active` guarantees it is filled before the first refresh or press. The two comments that describe the reset and the split are reworded for the new step layout.

I considered walking to the next part inside `FreshTip` itself, keeping a counter there and closing when it runs out. I decided against it. The current code closes the no-unlock case from inside `FreshTip` without the rate prompt, while the handler closes the single-unlock case with the rate prompt. If I merged those close paths, either the no-unlock popup would start showing the rate prompt or the multi-unlock popup would lose it. Both would be behaviour changes nobody asked for.

So `FreshTip` keeps its own close for the no-unlock case, now phrased as `unlockIndex >= tips.Length`. Given the handler's guard, that condition can only be true right after the bonus press, with `unlockIndex` at 1 and `tips.Length` at 1. That is exactly today's `tips.Length == 1` case with today's outcome, a plain `ClosePage`.

The per-unlock rendering moves into a new `ShowUnlock(string tip)`, so `FreshTip` only decides which part to show. The body is the same '#' parsing as before: title, kind, sprite, and for MOTO a name. One detail has to change now that steps can follow each other. Today, a kind that is neither MOTO nor MODE changes only the title and leaves both groups hidden, because the bonus step had just hidden them. With several unlocks, the previous step may have left the moto or mode group visible. An unknown kind would then show a new title over the old icon. I add an else branch that hides both groups, and I rewrite the comment to say the groups are hidden. For the first unlock step this changes nothing, since both groups were already hidden.

Hiding `levelUpBonusTsf` stays in `FreshTip`, just before `ShowUnlock`, as it was. Repeating that call on later steps is harmless.

Here is how the three-part example plays out under the new lines. `Active` stores three parts and shows "Lv 5". The first OK grants the bonus, sets the index to 1, and shows "New bike" with moto group "moto_3"/"Falcon". The second OK sees 2 < 3, moves to index 2, and shows "Time trial" with mode sprite "mode_tt" while the moto group is hidden. The third OK sees 3 < 3 is false, runs the rate check and closes.

For "Lv 2,New bike#MOTO#moto_1#Hawk", the new lines behave as today. The first OK shows the bike, and the second OK sees 2 < 2 is false and closes with the rate check. For "Lv 3", the first OK grants the bonus, `FreshTip` finds 1 >= 1, and the page closes without the prompt, as before.

Some edge cases keep their current behaviour. A trailing comma such as "Lv 5,A#MODE#m," now adds an empty third part. `ShowUnlock` would index `tip_parts[1]` on an empty split and throw, just as an empty second part throws today. I leave malformed data alone rather than guess what it should mean. A part with fewer fields than its kind needs fails in the same way it does now. Re-showing the page goes through `Active`, which re-splits and resets both `isBonusBtn` and `unlockIndex`. A popup dismissed halfway therefore starts again at the bonus step next time. The bonus is granted only on the `isBonusBtn` press, so extra unlock steps cannot grant it twice.

The file's header comment describes a two-step popup with an optional second part. I rewrite it to say that the parts after the first are each an unlock description, shown one per OK. The comment in the click handler is also adjusted, since FreshTip now moves to the first unlock step rather than the only one.

A test should pin down the number of OK presses before the page closes: 1 for a one-part tip, 2 for a two-part tip, 3 for a three-part tip. It should also check that BuyCash and BuyCoin run exactly once per showing. It should check that the rate page is requested only on the final close, and only when the no-unlock case is not the one closing. For the three-part tip, it should confirm that the moto group is inactive once the MODE step shows. Finally, activating the page a second time should start again at the bonus title.

@@ -1,8 +1,9 @@
 /*
- * Level-up popup in two steps that share one OK button. Active shows the bonus cash and coin. The
- * first OK grants them and switches to the unlock tip, and the next OK closes the page. The text
- * comes from UserInfoParse.Tip, a comma-separated string whose first part is the bonus title and
- * whose optional second part is a '#'-separated unlock description.
+ * Level-up popup in steps that share one OK button. Active shows the bonus cash and coin. The
+ * first OK grants them and switches to the first unlock tip, each further OK moves to the next
+ * unlock tip, and the OK on the last one closes the page. The text comes from UserInfoParse.Tip,
+ * a comma-separated string whose first part is the bonus title and whose optional later parts are
+ * each a '#'-separated unlock description.
  */
 using wh;
 using UnityEngine;
@@ -27,13 +28,20 @@
         EventDelegate.Set(okBtn.onClick, () =>
         {
             // isBonusBtn is true only for the first press after Active, because FreshTip below
-            // moves the page to its unlock step.
+            // moves the page to its first unlock step.
             if (isBonusBtn)
             {
                 TUSingleton<UICommon>.Singleton.BuyCash(TUSingleton<UserInfoParse>.Singleton.BonusCash);
                 TUSingleton<UICommon>.Singleton.BuyCoin(TUSingleton<UserInfoParse>.Singleton.BonusCoin);
                 commonTopPage.FreshMoney();
                 isBonusBtn = false;
+                unlockIndex = 1;
+                FreshTip();
+            }
+            else if (unlockIndex + 1 < tips.Length)
+            {
+                // More unlocks follow, so this press only moves the page to the next one.
+                unlockIndex++;
                 FreshTip();
             }
             else
@@ -54,8 +62,11 @@
     {
         base.Active();
         commonTopPage = TTUIPage.GetPageInstance<CommonTopPage>();
-        // Reset on every activation, so each showing starts at the bonus step.
+        // Reset on every activation, so each showing starts at the bonus step with the current
+        // tip. The tip is split once here so that the steps and the OK button agree on its parts.
+        tips = TUSingleton<UserInfoParse>.Singleton.Tip.Split(',');
         isBonusBtn = true;
+        unlockIndex = 0;
         FreshTip();
     }
 
@@ -95,9 +106,8 @@
 
     private void FreshTip()
     {
-        // For example "Title,Unlock#MOTO#icon#Name" gives tips[0] = "Title" and tips[1] =
-        // "Unlock#MOTO#icon#Name".
-        string[] tips = TUSingleton<UserInfoParse>.Singleton.Tip.Split(',');
+        // For example "Title,Unlock#MOTO#icon#Name,New mode#MODE#icon" gives tips[0] = "Title",
+        // tips[1] = "Unlock#MOTO#icon#Name" and tips[2] = "New mode#MODE#icon".
         if (isBonusBtn)
         {
             tipTitleText.text = tips[0];
@@ -109,34 +119,44 @@
         }
         else
         {
-            // With no second part there is nothing to unlock, so the page closes right after the
-            // bonus is granted.
-            if (tips.Length == 1)
+            // With no later part there is nothing to unlock, so the page closes right after the
+            // bonus is granted. The OK button closes the page itself after the last unlock.
+            if (unlockIndex >= tips.Length)
             {
                 TTUIPage.ClosePage(this);
             }
             else
             {
-                // The parts are title, kind, sprite and, for MOTO only, a name. A kind other than
-                // MOTO or MODE changes only the title, and both groups stay hidden from the bonus
-                // step.
-                var tip_parts = tips[1].Split('#');
                 levelUpBonusTsf.gameObject.SetActiveRecursively(false);
-                tipTitleText.text = tip_parts[0];
-                if (tip_parts[1].Equals("MOTO"))
-                {
-                    motoIcon.spriteName = tip_parts[2];
-                    motoName.text = tip_parts[3];
-                    modeTsf.gameObject.SetActiveRecursively(false);
-                    motoTsf.gameObject.SetActiveRecursively(true);
-                }
-                else if (tip_parts[1].Equals("MODE"))
-                {
-                    modeIocn.spriteName = tip_parts[2];
-                    modeTsf.gameObject.SetActiveRecursively(true);
-                    motoTsf.gameObject.SetActiveRecursively(false);
-                }
+                ShowUnlock(tips[unlockIndex]);
             }
+        }
+    }
+
+    private void ShowUnlock(string tip)
+    {
+        // The parts are title, kind, sprite and, for MOTO only, a name. A kind other than MOTO or
+        // MODE changes only the title and hides both groups, so no icon is left over from an
+        // earlier unlock step.
+        var tip_parts = tip.Split('#');
+        tipTitleText.text = tip_parts[0];
+        if (tip_parts[1].Equals("MOTO"))
+        {
+            motoIcon.spriteName = tip_parts[2];
+            motoName.text = tip_parts[3];
+            modeTsf.gameObject.SetActiveRecursively(false);
+            motoTsf.gameObject.SetActiveRecursively(true);
+        }
+        else if (tip_parts[1].Equals("MODE"))
+        {
+            modeIocn.spriteName = tip_parts[2];
+            modeTsf.gameObject.SetActiveRecursively(true);
+            motoTsf.gameObject.SetActiveRecursively(false);
+        }
+        else
+        {
+            modeTsf.gameObject.SetActiveRecursively(false);
+            motoTsf.gameObject.SetActiveRecursively(false);
         }
     }
 
@@ -160,5 +180,10 @@
 
     private bool isBonusBtn = true;
 
+    // The tip of the current showing split on ',', and the index in it of the unlock part on
+    // screen; 0 while the bonus step is shown.
+    private string[] tips;
+    private int unlockIndex;
+
 
 }
